The stock entry list tests do not notice an action that goes too far. Deleting a bill would pass if every bill's lines were wiped, and auditing would pass if other pending bills were audited too. The case of pressing 审核 on an already audited bill checks only the notice and the state, which reads 1 even if the stock was posted twice. Please cover these cases: a neighbouring bill stays as it was after an audit or a delete, and a second press after a real audit adds no stock and no movement. Double posting corrupts stock, so it must fail a test.

The tests here check that an action does its work on the selected bill, and they are good at that. What they hardly check is the other half: that the action does nothing where it does not apply. Two situations matter for this list, a bill that sits next to the selected one, and a bill that is selected but is already audited. In both, a wrong result can pass today.

The delete test is the plainest case. It stores SE-D1, presses the delete button, waits until Find returns null and then asserts that no row in stockentryitem carries that bill's id. Suppose the delete loses its filter and clears the whole table. The table is then empty, DoesNotContain is satisfied and the test is green. With a second bill SE-D2 stored beside it, the same fault leaves SE-D2 without its line, and a check for exactly one line with that BillId fails.

The audit test has the same gap. It waits for SE-A1 to reach state 1 and looks at the stock of W-SE-A1 and the movement for SE-A1. An audit that also took every other pending bill to state 1 would satisfy all of that. A pending SE-A2 that must still read 0 afterwards closes it. The search shows only SE-A1, so the second bill is never selected and should not move.

The already audited case is subtler. SE-X1 is stored with state 1 directly, the button is clicked, the notice 请选择待审核的单据！ is awaited and the state is compared with 1. But an audit sets the state to 1, so that comparison gives the same answer whether the click is refused or goes through again. Only the notice separates the two, and a view that raises the notice and still sends the request would pass. The stock is where a repeat would show: 10 after one posting, probably 20 after two, with two movements for the one source code.

I do not want to bolt a stock check onto SE-X1. That bill is put into the store as audited and the test never audits it, so there is probably no stock row for its ware, and I would have to guess what Stock returns for a missing one. I would also have to rely on how the movement search answers when it finds nothing. A bill that starts at state 0 and is audited through the view avoids both questions, because the calls then return the same kind of data the audit test already relies on. SE-X1 keeps its notice and state checks, and its comment now says why it stops there.

So the new case uses its own bill, SE-R1. It audits it with Act, waits until the grid row shows state 1, and confirms one posting. Waiting on the grid and not only on the store matters, because the view probably decides from the row it holds whether there is anything to audit; clicking before the refresh could send a genuine second request. Then it clicks the button again with Click, as the SE-X1 case does, since a notice is expected and not a completed action. After the notice, state, line, stock and movement are all checked once more. With a double posting the stock comparison of 10 against 20 fails, and so would Single on two movements, while the state alone would still read 1.

Two checks are now needed in more than one place, so I give them small helpers. AssertPostedOnce holds the stock and movement assertions that stand in the audit test today, with the code passed in: 10m at location 511 for the ware built from the code, and one movement with 10m at A01-01-01. Nothing in them is relaxed, and Single still demands exactly one record. It returns nothing, which also spares me from naming the movement's type, as the present code only ever holds it in a var. The ware id follows the same "W-" prefix that Bill uses.

AssertUntouched takes an id and the expected state. It first asserts that the bill exists, so a deleted neighbour gives a clear failure and not a null reference, then compares the state, then requires exactly one line whose Qty is 10, which is what Bill stores. Reading the store through Find and Server.Server.Store.Get matches what the tests do already.

The bill codes need a little care. Single in the movement search depends on no other source code matching, and I do not know whether that search is exact or by fragment. SE-A2, SE-D2 and SE-R1 are neither parts nor extensions of the codes beside them, so either way of matching is safe. SE-A2 is also never audited, so it should create no movement at all.

I leave refusals by the other buttons alone. What unauditing a pending bill or deleting an audited one should say is not something these lines settle, and a test that guesses the text would pin my assumption and not the behaviour. That still has to be checked against the view before anyone writes it down.

@@ -28,6 +28,31 @@
             return (string)bill["Id"];
         }
 
+        /// <summary>
+        /// Checks that the bill's 10 units were posted to location 511 exactly once.
+        /// </summary>
+        private void AssertPostedOnce(string code)
+        {
+            // The seed's only location takes the stock, and 库存流水 shows the movement.
+            Assert.Equal(10m, Stock("W-" + code, "511").Qty);
+            // The movement is found through the client's stock detail search by source code;
+            // Single needs exactly one record for the bill.
+            var movement = Wait(Client.ExecuteAsync(new SearchStockDetailRequest { SourceCode = code, PageIndex = 1, PageSize = 10 })).Data.Single();
+            Assert.Equal(new object[] { 10m, "A01-01-01" }, new object[] { movement.Qty, movement.LocationCode });
+        }
+
+        /// <summary>
+        /// Checks that a bill still exists in the given state and still has its one 10-unit line.
+        /// </summary>
+        private void AssertUntouched(string id, int state)
+        {
+            var bill = Find("stockentry", id);
+            Assert.NotNull(bill);
+            Assert.Equal(state, (int)bill["State"]);
+            var line = Assert.Single(Server.Server.Store.Get("stockentryitem"), x => (string)x["BillId"] == id);
+            Assert.Equal(10, (int)line["Qty"]);
+        }
+
         [Fact]
         public void SearchShowsBillAndLines()
         {
@@ -45,17 +70,15 @@
         public void AuditThenUnaudit()
         {
             var id = Bill("SE-A1", 0);
+            var other = Bill("SE-A2", 0);
             var view = new StockEntrysView();
             var grid = ShowBills(view, "SE-A1");
             Act(view, "审核(&A)");
             Pump(() => (int)Find("stockentry", id)["State"] == 1);
             Pump(() => grid.RowCount == 1 && ((StockEntry)grid.GetRow(0)).State == 1);
-            // The seed's only location takes the stock, and 库存流水 shows the movement.
-            Assert.Equal(10m, Stock("W-SE-A1", "511").Qty);
-            // The movement is found through the client's stock detail search by source code;
-            // Single needs exactly one record for SE-A1.
-            var movement = Wait(Client.ExecuteAsync(new SearchStockDetailRequest { SourceCode = "SE-A1", PageIndex = 1, PageSize = 10 })).Data.Single();
-            Assert.Equal(new object[] { 10m, "A01-01-01" }, new object[] { movement.Qty, movement.LocationCode });
+            AssertPostedOnce("SE-A1");
+            // The other pending bill was not selected, so it must still be pending.
+            AssertUntouched(other, 0);
 
             Act(view, "反审核(&U)");
             Pump(() => (int)Find("stockentry", id)["State"] == 0);
@@ -67,12 +90,15 @@
         public void DeleteRemovesBillAndLines()
         {
             var id = Bill("SE-D1", 0);
+            var other = Bill("SE-D2", 0);
             var view = new StockEntrysView();
             var grid = ShowBills(view, "SE-D1");
             Act(view, "删除(&D)");
             Pump(() => Find("stockentry", id) == null);
             // Deleting the bill must also remove its line.
             Assert.DoesNotContain(Server.Server.Store.Get("stockentryitem"), x => (string)x["BillId"] == id);
+            // The other bill and its line must survive.
+            AssertUntouched(other, 0);
         }
 
         [Fact]
@@ -81,11 +107,29 @@
             var id = Bill("SE-X1", 1);
             var view = new StockEntrysView();
             ShowBills(view, "SE-X1");
-            // The bill is already audited (state 1), so the click must raise a notice and leave
-            // the state unchanged.
+            // The bill is stored as already audited (state 1), so the click must raise a notice and
+            // leave the state unchanged. It was never posted here, so its stock is not checked.
             Click(Button(view, "审核(&A)"));
             Pump(() => Alerted("请选择待审核的单据！"));
             Assert.Equal(1, (int)Find("stockentry", id)["State"]);
         }
+
+        [Fact]
+        public void SecondAuditPressPostsNothing()
+        {
+            var id = Bill("SE-R1", 0);
+            var view = new StockEntrysView();
+            var grid = ShowBills(view, "SE-R1");
+            Act(view, "审核(&A)");
+            Pump(() => grid.RowCount == 1 && ((StockEntry)grid.GetRow(0)).State == 1);
+            AssertPostedOnce("SE-R1");
+
+            // State 1 alone would not reveal a second posting, so the stock and the movement
+            // are checked again after the refused click.
+            Click(Button(view, "审核(&A)"));
+            Pump(() => Alerted("请选择待审核的单据！"));
+            AssertUntouched(id, 1);
+            AssertPostedOnce("SE-R1");
+        }
     }
 }
